Clicking the slider track outside the two runners and the bar between them does nothing today. To move a gate edge a long way, the user has to find the small runner, grab it and drag it across. Many range sliders also let a click on the track move the nearer edge there. Add this as an opt-in switch that callers can set, named `JumpOnTrackClick`. When it is on, a click on the track moves the nearer runner to the pointer, and the drag continues from there. The hover cursor should show that such a click will act. When it is off, behaviour stays exactly as it is now.

The mouse-down handler first clears `_selectedPart`. It then tests three rectangles in order: `_hitAreaGateBegin`, `_hitAreaGateEnd` and `_hitAreaGate`. If none of them contains the point, the handler falls through and the selection stays `None`. The pressed-move and pressed-delta handlers return early on that state, so a click anywhere else on the track is ignored. The hover handler matches this: it shows `Cursors.SizeAll` over the three areas and `Cursors.Arrow` everywhere else. That is the gap. On a long runner area, a user who wants the end near the right edge still has to grab the runner and drag it all the way.

I want a click on the track, outside the existing areas, to pick whichever runner is closer to the pointer. That runner should jump to the pointer X and become the selected part. The rest of the press then behaves exactly like a drag that started on that runner. I make this opt-in through a public `JumpOnTrackClick` property that defaults to false. The three controllers are built with only the two items, so none of them changes unless someone sets the property. Turning it on by default would quietly change how every gate slider in the program reacts.

To know what counts as "the track", I need a rectangle spanning the whole runner area at the bar's height. Recompute already builds the bar's hit area with `CreateGateHitArea(PositionGateBegin, PositionGateEnd)`. Calling the same helper with `_RunnerAreaBegin` and `_RunnerAreaEnd` gives exactly that span, with the same vertical extent, presumably whatever height the bar uses. I store it in a new `_hitAreaTrack` field and rebuild it next to the other three, so it always matches the current layout. The track test comes after the runner and bar tests in mouse down, so those three keep priority. The track rectangle overlaps all of them, but it is only consulted for what they miss.

The pressed-move handler already holds the clamping rules for single-runner drags. The begin runner is limited to `_RunnerAreaBegin` and one runner width left of the end runner. The end runner is limited to one width right of the begin runner and `_RunnerAreaEnd`. The jump has to obey the same rules, or a click could push a runner past its partner. So I move each rule, together with its `UpdateGate...Value` call, into `MoveGateBeginTo` and `MoveGateEndTo`. Both the pressed-move handler and the new jump call them. The switch in pressed-move keeps its shape and its `Refresh` calls, and I carry the comment about the clamps over to the helpers. I prefer this to copying the two `KeepInRange` expressions into mouse down, because a copy would drift the next time one limit is adjusted.

`JumpNearerRunner` compares the pointer's distance to `_positionGateBegin` and to `_positionGateEnd`. If the distances are equal, the begin runner wins. That can only happen when the click lands exactly midway, and the bar area normally covers that spot anyway. The method sets `_selectedPart` before calling `Refresh`. That order matters: `_bUpdate` is derived from `_selectedPart`, and only when it is true does Recompute draw the cached pixel positions rather than the index-derived ones. If I refreshed first, the runner would snap to a step, and the continuing drag would then pull it back to the pointer. On mouse up the existing handler clears the selection and refreshes, so the runner snaps to its rounded index just as after a normal drag.

The hover handler gains one branch. When the option is on and the point lies in `_hitAreaTrack` but in none of the three drag areas, the cursor becomes `Cursors.Hand`. That marks the spot as clickable without suggesting it can be dragged like a runner. With the option off, the branch is skipped and the arrow shows as before. Both handlers still return early when `_bInteraction` is false, so an empty range stays inert whatever the setting.

Take an example with invented numbers: `_RunnerAreaBegin` 10, `_RunnerAreaEnd` 210, eleven values, so a step of 20. Begin sits at index 2 (pixel 50) and end at index 8 (pixel 170). A click at x 195, on the track but off the runners, does nothing today. With the option on, the end runner is nearer (distance 25 against 145). Its position is clamped into 50 plus the runner width up to 210, which leaves 195. The index rounds from 185 / 20 = 9.25 to 9, and the begin item's maximum becomes 8.

A click at x 25 instead picks the begin runner, since 25 is less than 145. The position stays 25 because it lies inside the begin runner's clamp range. The index rounds from 0.75 to 1, and the end item's minimum becomes 2.

Two comments become false and need mending. The mouse-down comment says a click outside every area leaves drags inert, which is now true only when the option is off. The hover comment lists only the places where the move cursor appears, and it should mention the hand cursor over the track.

A test should check several things. With the option off, a track click leaves `_selectedPart` at `None` and both indices unchanged. With it on, a click right of the end runner selects `GateEnd` and moves the end index, and a click left of the begin runner selects `GateBegin`. A click on a runner or on the bar still selects that part rather than jumping. A follow-up pressed move continues the drag from the pointer without a jump. Mouse up snaps the runner to its rounded step. With `RangeCount` zero, nothing happens in either mode.

@@ -50,7 +50,20 @@
         protected Rect _hitAreaGateEnd;
         protected Rect _hitAreaGate;
 
+        /// <summary>
+        /// This rectangle spans the whole runner area at the bar's height. It is only tested when
+        /// JumpOnTrackClick is on, to catch clicks that miss both runners and the bar.
+        /// </summary>
+        protected Rect _hitAreaTrack;
+
         protected SelectedPartEnum _selectedPart;
+
+        /// <summary>
+        /// When true, a mouse down on the track outside the runners and the bar moves the nearer
+        /// runner to the pointer and starts dragging it. When false, the default, such a click does
+        /// nothing.
+        /// </summary>
+        public bool JumpOnTrackClick { get; set; }
         #endregion MV
 
         #region Init
@@ -134,6 +147,7 @@
             _hitAreaGateBegin = CreateRunnerHitArea(PositionGateBegin);
             _hitAreaGateEnd = CreateRunnerHitArea(PositionGateEnd);
             _hitAreaGate = CreateGateHitArea(PositionGateBegin, PositionGateEnd);
+            _hitAreaTrack = CreateGateHitArea(_RunnerAreaBegin, _RunnerAreaEnd);
 
             container.Lines.Add(CreateGateLine(PositionGateBegin, PositionGateEnd));
 
@@ -158,9 +172,11 @@
             }
 
             // The move cursor appears over the bar between the runners as well as over either
-            // runner.
+            // runner. With JumpOnTrackClick on, the rest of the track shows the hand cursor.
             if (_hitAreaGateBegin.Contains(pos) || _hitAreaGateEnd.Contains(pos) || _hitAreaGate.Contains(pos))
                 _viewModel.CursorView = Cursors.SizeAll;
+            else if (JumpOnTrackClick && _hitAreaTrack.Contains(pos))
+                _viewModel.CursorView = Cursors.Hand;
             else
                 _viewModel.CursorView = Cursors.Arrow;
         }
@@ -169,7 +185,8 @@
             if (_bInteraction == false)
                 return;
 
-            // The selection is cleared first, so a click outside every area leaves drags inert.
+            // The selection is cleared first, so a click outside every area leaves drags inert,
+            // unless JumpOnTrackClick is on and the click lands on the track.
             // Runners are tested before the bar, so where their areas overlap, the runner wins.
             _selectedPart = SelectedPartEnum.None;
 
@@ -191,6 +208,10 @@
                 return;
             }
 
+            if (JumpOnTrackClick && _hitAreaTrack.Contains(pos))
+            {
+                JumpNearerRunner(pos.X);
+            }
         }
         private void ViewModel_MouseUpEvent(Point pos)
         {
@@ -213,17 +234,13 @@
             switch (_selectedPart)
             {
                 case SelectedPartEnum.GateBegin:
-                    // The begin runner is kept at least one runner width left of the end runner,
-                    // and the end runner one width right of the begin. A bar drag is handled by
-                    // the delta handler instead.
-                    _positionGateBegin = KeepInRange(d, _RunnerAreaBegin, _positionGateEnd - _RunnerSize.Width);
-                    UpdateGateBeginValue();
+                    // A bar drag is handled by the delta handler instead.
+                    MoveGateBeginTo(d);
                     Refresh();
                     break;
 
                 case SelectedPartEnum.GateEnd:
-                    _positionGateEnd = KeepInRange(d, _positionGateBegin + _RunnerSize.Width, _RunnerAreaEnd);
-                    UpdateGateEndValue();
+                    MoveGateEndTo(d);
                     Refresh();
                     break;
             }
@@ -269,6 +286,37 @@
         #endregion EventsHandlers
 
         #region Helpers
+        // The begin runner is kept at least one runner width left of the end runner, and the end
+        // runner one width right of the begin.
+        protected void MoveGateBeginTo(double x)
+        {
+            _positionGateBegin = KeepInRange(x, _RunnerAreaBegin, _positionGateEnd - _RunnerSize.Width);
+            UpdateGateBeginValue();
+        }
+
+        protected void MoveGateEndTo(double x)
+        {
+            _positionGateEnd = KeepInRange(x, _positionGateBegin + _RunnerSize.Width, _RunnerAreaEnd);
+            UpdateGateEndValue();
+        }
+
+        protected void JumpNearerRunner(double x)
+        {
+            // The nearer runner is selected before Refresh, so Recompute draws the pointer
+            // position and the press continues as a drag of that runner. A tie goes to begin.
+            if (Math.Abs(x - _positionGateBegin) <= Math.Abs(x - _positionGateEnd))
+            {
+                _selectedPart = SelectedPartEnum.GateBegin;
+                MoveGateBeginTo(x);
+            }
+            else
+            {
+                _selectedPart = SelectedPartEnum.GateEnd;
+                MoveGateEndTo(x);
+            }
+            Refresh();
+        }
+
         protected void UpdateGateBeginValue()
         {
             // This is the inverse of the Recompute mapping: pixel offset divided by step, then
